The daily mission test proves that the reward can be claimed once and that the claim survives a reload. It does not check what happens around a claim. It never checks that a claimed reward keeps the popup closed for the rest of that day. After the day rolls over, it only checks that the reward button shows again.

Please cover these cases:
- On the same day as a claim, the popup stays closed.
- A new day resets the claim, the lock and the progress.
- A second claim on the new day adds another full reward on top of the saved items.

After the first claim in MeetingTheThreeGoalsUnlocksTheRewardThatAddsItemsAndIsSaved, the test calls RefreshDailyMissionValue once more. It then checks that `_lockSpr` is enabled and that `_getBtn` is inactive. Nothing at that point calls ScriptOpen. The same-day, already-claimed path is therefore only touched indirectly, by the reload that follows. The companion test covers the unclaimed same-day case. The claimed case is the other half of "opens only for an unclaimed reward", and it has no direct check.

The last section moves the mission time a day back and calls ScriptOpen. It then runs three games of 5000 points in 60 seconds and stops at `Assert.True(Shown("MissionRewardButton"))`. That leaves three questions open:
- whether the new day actually cleared `_isGetRewardDailyMission`;
- whether the counts went back to zero;
- whether the second claim really pays out.

A bug that left the flag set but still enabled the button would pass. So would a bug that kept yesterday's counts.

I will extend this existing test rather than write a new Fact. It already has the state I need: a claimed reward, 7 of each item saved and reloaded, and a database that persists. A new test would have to rebuild all of that.

The change touches two places.

First, right after the "Locked after the claim" checks, I call Mission.ScriptOpen() on the same day. I then expect:
- no DailyMissionPopup;
- no MissionRewardButton;
- Status still PLAY.

Second, after the new-day ScriptOpen, I assert the following before any progress is made:
- the popup is shown;
- `_isGetRewardDailyMission` is false;
- `_lockSpr` is enabled again.

I also call AssertRows(root, 1000, 3, 10, 2). The game was never moved off the starting age, so those targets still hold. AssertRows already checks "MissionCount: 0/3" and that every Points row starts with "0 / ". That pins the reset of progress without any new helper.

After the existing three-game loop and the button check, I click MissionRewardButton and then RewardButton. Before this claim the items are 7, 7 and 7, loaded back from the save. The first claim showed "HintReward: X 7". A second daily reward should therefore leave hint, undo and shuffle at 14, 14 and 14, and set the flag true again.

On screen I expect:
- "Hint: 14\nUndo: 14\nShuffle: 14\n";
- no "[MissionIcon]";
- Status back to PLAY.

The `screen` variable is already declared earlier in the method, so I reuse it. The final `Assert.Empty(Play.Errors)` stays last.

There are two edge cases. The same-day ScriptOpen comes after the log handler has been removed, so it adds nothing to `log`. It also comes before the reload, so it cannot affect what the reload reads back.

The new-day AssertRows depends on whichever three kinds are drawn. That is fine, because AssertRows builds its expected rows from the drawn flags. Whatever the draw, the existing loop is assumed to meet all three goals, since the test already relies on the button appearing afterwards.

One risk remains. If the daily reward were not a fixed 7, the 14 would be wrong. The first claim's "X 7" at this same age is the best available evidence that the amount is fixed.

@@ -88,6 +88,11 @@
         Mission.RefreshDailyMissionValue(5000, 60f);
         Assert.True(Mission._lockSpr.enabled);
         Assert.False(Mission._getBtn.gameObject.activeSelf);
+        // On the same day a claimed reward keeps the popup closed.
+        Mission.ScriptOpen();
+        Assert.False(Shown("DailyMissionPopup"));
+        Assert.False(Shown("MissionRewardButton"));
+        Assert.Equal(GAME_STATUS.PLAY, Status);
 
         // The same database file is reused, and fresh: false keeps PlayerPrefs, so the items and
         // the claim load back from what was saved.
@@ -101,9 +106,24 @@
         // With the stored mission time moved a day back, ScriptOpen treats this as a new day and
         // draws new goals.
         Mission.ScriptOpen();
+        // The new day clears the claim, locks the reward again and starts from zero at the same
+        // age's targets.
+        Assert.True(Shown("DailyMissionPopup"));
+        Assert.False(Data._isGetRewardDailyMission);
+        Assert.True(Mission._lockSpr.enabled);
+        AssertRows(root, 1000, 3, 10, 2);
         for (int i = 0; i < 3; ++i)
             Mission.RefreshDailyMissionValue(5000, 60f);
         Assert.True(Shown("MissionRewardButton"));
+        // The second claim adds another 7 of each item on top of the saved ones.
+        Click("MissionRewardButton");
+        Click("RewardButton");
+        Assert.Equal(new[] { 14, 14, 14 }, new[] { Data._hintItem, Data._undoItem, Data._shuffleItem });
+        Assert.True(Data._isGetRewardDailyMission);
+        screen = Scene.Screen(root);
+        Assert.Contains("Hint: 14\nUndo: 14\nShuffle: 14\n", screen);
+        Assert.DoesNotContain("[MissionIcon]", screen);
+        Assert.Equal(GAME_STATUS.PLAY, Status);
         Assert.Empty(Play.Errors);
     }
 
